The finder tests only look at part of the sample hierarchy. Inheritors and implementing members are searched from IShape alone, and base elements from Square.Area alone. The check on uses of Shape's constructor accepts any single reference in Square.cs, wherever it points. A finder that goes wrong when it starts from a class, or at the end of the hierarchy, would still pass. We want all three searches checked from IShape, Shape and Square, including the cases where nothing should be found, and the constructor usage pinned to its exact place. Inheritors and implementing members should fail independently.

The sample hierarchy has three levels: IShape at the top, Shape implementing it, and Square deriving from Shape. Each level has its own Area. That gives every hierarchical search three natural starting points, and the present tests use only one for each. FindInheritors starts from IShape, FindImplementingMembers starts from IShape.Area, and FindBaseElements starts from Square.Area. Each of these is the far end of the chain, where the answer is furthest from trivial, but it is also a single kind of element.

The gap matters because an interface and a class are probably handled along different paths inside the finder. A search that follows interface implementation correctly but fails to follow class derivation from a class still has a chance of passing today. If FindInheritors returned nothing when asked about Shape, no present assertion in these places would notice, because nothing asks about Shape. With the new assertions the expected answer for Shape is "Square", so an empty answer fails at once.

The lower end is just as interesting. Square has no inheritors: the existing expectation for IShape is "Shape,Square", and anything deriving from Square would also inherit IShape and appear in that list. So the correct answer for Square is an empty result, and that is where an off-by-one mistake, such as reporting the starting type itself, shows most plainly. Likewise nothing implements or overrides Square.Area, and IShape.Area has no base element.

For the empty cases I compare the length of the result with 0 instead of comparing a joined string. The intent is that the finder reports nothing, and a count says so directly. The non-empty cases keep the name comparison, so "Shape,Square", "Shape.Area,Square.Area" and "Shape.Area" remain expected exactly as they are now.

Base elements run in the other direction. The present expectation is that Square.Area yields Shape.Area alone, which tells me the call reports the immediate step and does not climb to IShape.Area. By the same rule Shape.Area should yield "IShape.Area", since Shape implements the interface method. I rely on an interface implementation counting as a base element here just as an override does; that is probably the contract, and it is the one new expectation I would look at first if it disagreed with the finder.

The constructor test has a different weakness. It asks for one reference and checks that the reference sits in Square.cs. The comment above it says the only use is the base("square") initializer and that the new Square(...) calls belong to another constructor. Suppose the finder mixed the two up and returned one reference at a new Square(...) call in that same file: the count is 1, the project item is Square.cs, and the present test passes. Comparing the start offset with that of base("square") in SquareSource makes the same wrong answer fail, because the two positions differ.

I use the whole text base("square") for the lookup and not just the word base, so that an earlier occurrence of the word cannot shift the expected offset. This assumes that the reference range of an initializer starts at the base keyword, which is the natural place for it but still has to be checked against the finder. I compare only the start and leave the end alone, since whether the range covers the keyword or more of the initializer is not the point of this test.

Nine questions over three levels call for some small helpers. Written out, each inheritor or implementing-member question needs a fresh FindResultConsumer, a long finder call and a read of GetResults, and repeating that would bury the expected values. So I wrap each of the two consumer-based searches in a private method that returns the results. A new consumer is created on every call, which keeps one search from leaking results into the next. FindBaseElements already returns its results directly, so a wrapper there would add nothing.

The IShapeArea nested class is the existing way to reach a member through its type, but it is built for one member only and needs a reference to the test passed in. I could add two more classes like it, yet a method taking the file, the type name and the member name does the same job for all three. Looking up Area with Declared would not be enough for Shape, because Shapes.cs contains more than one Area and the summary on IShapeArea says the first belongs to IShape. Going through the owning type avoids depending on declaration order, so the nested class has no role left.

The helper still takes index 0 from GetMembers, as the class does. For IShape that is justified by there being one Area; for Shape and Square I have to consider whether the call might also return inherited members. Probably it gives only the type's own, but I do not want a wrong pick to look like a finder failure. The helper therefore asserts that the containing type of the chosen element has the requested name. If Square's lookup ever handed back Shape.Area, the failure would name the two types and point at the setup, not at the search.

The present test for inheritors also carries the check on implementing members in the same method. With NUnit the first failing assertion ends the test, so a broken inheritor search hides the state of the other one. I split them into two tests, each covering the three levels. The base-element test becomes about every Area and not just an override, so its name follows. These test names do change, which is visible in a runner, but every expectation they hold now is kept. The comments need to keep pace too: the introduction speaks of inheritors of an interface and base elements of an override, and that would be too narrow.

What the tests should pin down, then, is the complete answer at each level. Inheritors are "Shape,Square", then "Square", then none. Implementing members are "Shape.Area,Square.Area", then "Square.Area", then none. Base elements, read from the bottom, are "Shape.Area", then "IShape.Area", then none. The searches keep the same domain, progress indicator and false flag as today, so the only thing varying between assertions is the starting element.

@@ -1,7 +1,7 @@
 /*
  * Checks the finder against the two-file sample project from the base class: references to a
- * method and to a constructor, inheritors of an interface, members implementing an interface
- * method, and base elements of an override. Each test looks up a declared element by name in a
+ * method and to a constructor, then inheritors, implementing members and base elements from each
+ * level of IShape, Shape and Square. Each check looks up a declared element by name in a
  * file's PSI and runs a finder call over a search domain built from the test solution. It then
  * compares counts, project items, offsets or a sorted, comma-joined list of names.
  */
@@ -30,11 +30,37 @@
     }
 
     /// <summary>
+    /// Finds a member through the type that owns it, since several types declare an Area.
+    /// </summary>
+    private IDeclaredElement Member(string file, string type, string member)
+    {
+      IDeclaredElement element = ((ITypeElement) Declared(file, type)).GetMembers(member)[0];
+      Assert.AreEqual(type, element.GetContainingType().ShortName);
+      return element;
+    }
+
+    /// <summary>
     /// A new search domain is built from the test solution on every access.
     /// </summary>
     private ISearchDomain Domain
     {
       get { return SearchDomainFactory.CreateSearchDomain(Solution, false); }
+    }
+
+    /// <summary>What the finder reports as inheritors of the given type.</summary>
+    private object[] InheritorsOf(string file, string type)
+    {
+      FindResultConsumer consumer = new FindResultConsumer();
+      Manager.Finder.FindInheritors((ITypeElement) Declared(file, type), Domain, consumer, NullProgressIndicator.INSTANCE);
+      return consumer.GetResults();
+    }
+
+    /// <summary>What the finder reports as implementing or overriding the given member.</summary>
+    private object[] ImplementationsOf(IDeclaredElement member)
+    {
+      FindResultConsumer consumer = new FindResultConsumer();
+      Manager.Finder.FindImplementingMembers((IOverridableMember) member, Domain, consumer, false, NullProgressIndicator.INSTANCE);
+      return consumer.GetResults();
     }
 
     /// <summary>
@@ -77,42 +103,38 @@
       IConstructor constructor = ((ITypeElement) Declared("Shapes.cs", "Shape")).Constructors[0];
       IReference[] references = Manager.Finder.FindReferences(constructor, Domain, NullProgressIndicator.INSTANCE);
       Assert.AreEqual(1, references.Length);
+      // A single reference to one of the new Square(...) calls would be wrong, so check the place.
+      Assert.AreEqual(OffsetOf(SquareSource, "base(\"square\")"), references[0].GetRange().StartOffset);
       Assert.AreEqual(Item("Square.cs"), references[0].GetElement().GetContainingFile().ProjectItem);
     }
 
     [Test]
-    public void InheritorsAndImplementingMembers()
+    public void InheritorsOfEachType()
     {
-      FindResultConsumer inheritors = new FindResultConsumer();
       // Shape implements IShape directly and Square inherits it through Shape, so both appear.
-      Manager.Finder.FindInheritors((ITypeElement) Declared("Shapes.cs", "IShape"), Domain, inheritors, NullProgressIndicator.INSTANCE);
-      Assert.AreEqual("Shape,Square", Names(inheritors.GetResults()));
-
-      IShapeArea area = new IShapeArea(this);
-      FindResultConsumer implementing = new FindResultConsumer();
-      Manager.Finder.FindImplementingMembers((IOverridableMember) area.Element, Domain, implementing, false, NullProgressIndicator.INSTANCE);
-      Assert.AreEqual("Shape.Area,Square.Area", Names(implementing.GetResults()));
+      // From Shape only Square is left, and nothing inherits Square.
+      Assert.AreEqual("Shape,Square", Names(InheritorsOf("Shapes.cs", "IShape")));
+      Assert.AreEqual("Square", Names(InheritorsOf("Shapes.cs", "Shape")));
+      Assert.AreEqual(0, InheritorsOf("Square.cs", "Square").Length);
     }
 
     [Test]
-    public void BaseElementsOfAnOverride()
+    public void ImplementingMembersOfEachArea()
+    {
+      // The search goes down the hierarchy and leaves out the member it starts from.
+      Assert.AreEqual("Shape.Area,Square.Area", Names(ImplementationsOf(Member("Shapes.cs", "IShape", "Area"))));
+      Assert.AreEqual("Square.Area", Names(ImplementationsOf(Member("Shapes.cs", "Shape", "Area"))));
+      Assert.AreEqual(0, ImplementationsOf(Member("Square.cs", "Square", "Area")).Length);
+    }
+
+    [Test]
+    public void BaseElementsOfEachArea()
     {
       // Square.Area overrides the abstract Shape.Area, and the expected base list holds Shape.Area
-      // alone.
-      IDeclaredElement squareArea = Declared("Square.cs", "Area");
-      Assert.AreEqual("Shape.Area", Names(Manager.Finder.FindBaseElements(squareArea)));
-    }
-
-    /// <summary>IShape.Area, the first Area declared in Shapes.cs.</summary>
-    private class IShapeArea
-    {
-      public IDeclaredElement Element;
-      public IShapeArea(FindJobTest test)
-      {
-        ITypeElement shape = (ITypeElement) test.Declared("Shapes.cs", "IShape");
-        // IShape declares one Area, so index 0 is that method.
-        Element = shape.GetMembers("Area")[0];
-      }
+      // alone. Shape.Area in turn implements IShape.Area, which has nothing above it.
+      Assert.AreEqual("Shape.Area", Names(Manager.Finder.FindBaseElements(Member("Square.cs", "Square", "Area"))));
+      Assert.AreEqual("IShape.Area", Names(Manager.Finder.FindBaseElements(Member("Shapes.cs", "Shape", "Area"))));
+      Assert.AreEqual(0, Manager.Finder.FindBaseElements(Member("Shapes.cs", "IShape", "Area")).Length);
     }
   }
 }
